In the definition of TAHSKASAVEZNEMAKBUZBASLIK, the column order is spread over separate add calls followed by a list, and locals such as pkc, pkk and fkv do not say which column they hold. Checking the unique index or a foreign key means looking each one up. Make the column layout readable in one place, and make the index and constraints understandable where they stand. The resulting table definition must stay exactly the same, because the schema rests on it.

DorlezaVtObje creates the table object and then fills Kolonlar in two styles. The first five columns go in one at a time, each through its own Add call, and four of them are first put in a local. The rest, from BSLMAKBUZTARIHI on, go in through one AddRange. To learn the column order I have to read declarations and Add calls interleaved, then carry on into the array. Nothing is wrong with the result, but the order is a property of the table and deserves to be seen at a glance.

The local names make it worse. The unique index names pkc, ykc and pkk, and the third and fourth foreign keys name pkc and fkv. Of these, pkc and pkk share a prefix although they play different parts: pkc is in the index and is also the column that refers to TAHSKASATANITIMI, while pkk is only in the index. A slip between the two would compile, since both are VtKolonNumber objects, and a reviewer would have to go back to the declarations to notice it.

So I declare the four reused columns first, with locals that follow their ColumnName: tahsKasaId, yili, islemNo and tahsVezneId. After that, a single AddRange lists every column built here in table order, with ISLEMTARIHI created inline between islemNo and tahsVezneId. The locals have to stay, because the index and the constraints should hold the very same column instances that sit in Kolonlar, not equal-looking copies. Building everything inline and searching by ColumnName later would bring strings back into the index and lose the compiler's help with misspelt names.

I considered a small helper for the foreign keys, since RefKolon is "ID" in the lines for both kasa and vezne. I leave those initialisers as they are: each one already shows its Sira, its column and its target on one line, and once the column has a telling name there is little left to gain. The array form of AddRange is already in use for the later columns and already accepts VtKolonNumber and VtKolonDate side by side, so the longer list needs nothing new from the library.

Order is the one thing that could go wrong. Counting only the columns built here, ISLEMNO is added third today, ISLEMTARIHI fourth, TAHSVEZNEID fifth and BSLMAKBUZTARIHI sixth. In the single list they take the same places, with the same Precision and NotNull values. The index with Sira 1 still covers TAHSKASAID, YILI and ISLEMNO in that order, and the constraint with Sira 4 still ties TAHSVEZNEID to TAHSVEZNE. The local names never reach the table object, because every ColumnName is given as a string.

The program adds the result of DorlezaVtObje on a new instance to a list, and that call needs no change. A test worth having would pin the sequence of ColumnName values in Kolonlar, the three index columns, and the Sira, RefTablo and RefKolon of the foreign keys. It should also check by reference that the index and constraint columns are the objects held in Kolonlar. The header comment should describe the new arrangement, and the remark about four digits stays beside the two columns it concerns.

@@ -1,7 +1,7 @@
 /*
  * Builds, in DorlezaVtObje, the VtTable definition for TAHSKASAVEZNEMAKBUZBASLIK, with its
- * columns, one unique index and four foreign keys. The columns that are needed again are kept in
- * locals, so the same instances are named in both the index and the constraints.
+ * columns, one unique index and four foreign keys. The columns that the index or the constraints
+ * name again are declared first, as locals, so the same instances are used in every place.
  */
 namespace Tahsilat.WS.CVt
 {
@@ -13,18 +13,20 @@
         {
             VtTable res = new VtTable() { ObjeAd = "TAHSKASAVEZNEMAKBUZBASLIK" };
 
-            var pkc = new VtKolonNumber() { ColumnName = "TAHSKASAID", Precision = 18, NotNull = true };
-            res.Kolonlar.Add(pkc);
+            var tahsKasaId = new VtKolonNumber() { ColumnName = "TAHSKASAID", Precision = 18, NotNull = true };
             // YILI and ISLEMNO have Precision 4, so each holds at most four digits.
-            var ykc = new VtKolonNumber() { ColumnName = "YILI", Precision = 4, NotNull = true };
-            res.Kolonlar.Add(ykc);
-            var pkk = new VtKolonNumber() { ColumnName = "ISLEMNO", Precision = 4, NotNull = true };
-            res.Kolonlar.Add(pkk);
-            res.Kolonlar.Add(new VtKolonDate() { ColumnName = "ISLEMTARIHI", NotNull = true });
-            var fkv = new VtKolonNumber() { ColumnName = "TAHSVEZNEID", Precision = 18, NotNull = true };
-            res.Kolonlar.Add(fkv);
+            var yili = new VtKolonNumber() { ColumnName = "YILI", Precision = 4, NotNull = true };
+            var islemNo = new VtKolonNumber() { ColumnName = "ISLEMNO", Precision = 4, NotNull = true };
+            var tahsVezneId = new VtKolonNumber() { ColumnName = "TAHSVEZNEID", Precision = 18, NotNull = true };
+
+            // The columns built here, in the order they are to have in the table.
             res.Kolonlar.AddRange(new VtKolon[]
             {
+                tahsKasaId,
+                yili,
+                islemNo,
+                new VtKolonDate() { ColumnName = "ISLEMTARIHI", NotNull = true },
+                tahsVezneId,
                 new VtKolonDate() { ColumnName = "BSLMAKBUZTARIHI", NotNull = true },
                 new VtKolonDate() { ColumnName = "BTSMAKBUZTARIHI", NotNull = true },
                 new VtKolonNumber() { ColumnName = "BSLMAKBUZNO", Precision = 18 },
@@ -32,7 +34,7 @@
             });
             // Unique over TAHSKASAID, YILI and ISLEMNO together, so each ISLEMNO can appear only
             // once for a given TAHSKASAID in a given YILI.
-            res.Indexler.Add(new VtUIndex() { Sira = 1, Kolonlar = new List<VtKolon> { pkc, ykc, pkk } });
+            res.Indexler.Add(new VtUIndex() { Sira = 1, Kolonlar = new List<VtKolon> { tahsKasaId, yili, islemNo } });
             // IlkKayitKullaniciId and SonKayitKullaniciId are read from res rather than built
             // here. Both point at SERVISKULLANICI.ID, while the kasa and vezne columns point at
             // TAHSKASATANITIMI and TAHSVEZNE.
@@ -40,8 +42,8 @@
             {
                 new VtKisitlamaForeignKey { Sira = 1, TabloKolon = res.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" },
                 new VtKisitlamaForeignKey { Sira = 2, TabloKolon = res.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" },
-                new VtKisitlamaForeignKey { Sira = 3, TabloKolon = pkc, RefTablo = "TAHSKASATANITIMI", RefKolon = "ID" },
-                new VtKisitlamaForeignKey { Sira = 4, TabloKolon = fkv, RefTablo = "TAHSVEZNE", RefKolon = "ID" },
+                new VtKisitlamaForeignKey { Sira = 3, TabloKolon = tahsKasaId, RefTablo = "TAHSKASATANITIMI", RefKolon = "ID" },
+                new VtKisitlamaForeignKey { Sira = 4, TabloKolon = tahsVezneId, RefTablo = "TAHSVEZNE", RefKolon = "ID" },
             });
             return res;
         }
